When the rage tank's overheat phase ends, it always repairs itself by a twentieth of its full Hp, however hard it was hit while overheated. The player has no way to affect that, so the phase offers no reward for pressing the attack. Heavy damage during the overheat should cancel that one repair, by default once a tenth of full Hp has been lost to hits in that phase. The player should see a message the moment it happens. Designers should be able to tune the share or turn cancelling off in the inspector.

At the end of phase five the tank releases its drag and constraints, hides Skill5_Bullet, then adds Hp_max/20 to Hp and shows a green tip. Nothing stands between the end of the phase and the heal, so the outcome is the same whether the player fired constantly or drove off. By the existing comment that repair is 800 Hp, which puts Hp_max at 16000. The phase reads as a window of weakness, yet the only thing the code does with it is give Hp back.

What is missing is any memory of the damage taken in that phase. I need a running count and a flag saying the repair is lost, kept next to the other Skill5 fields. I also want the threshold to be a public int, because it is a balance number someone will want to adjust on the prefab. I express it as a divisor of Hp_max, in the same way the repair is written, with 10 as the default. A value of 0 or less switches cancelling off, and checking that first also keeps the division safe.

The simplest alternative is to remember Hp when the phase begins and compare at the end. I reject it because any heal received during the phase would hide real damage, and the player would only learn the result at the end. Another option is to count inside every hit branch, but that spreads the same statement around and a future damage source could easily miss it. Taking Hp at the top of OnTriggerEnter2D and comparing it near the bottom catches whatever one contact costs, from any branch in between, including a bonus hit that lands on top of a normal one.

Take a tank at 15000 Hp that takes three hits of 550 during phase five. It drops to 13350, and today the repair brings it back to 14150. With the count in place, the third hit brings the total to 1650, which passes 1600, so the interruption message appears at once and Hp stays at 13350 when the phase ends. With only two such hits the total is 1100, the tank stands at 13900, and it still repairs to 14700 as it does now. The comparison is inclusive, so exactly 1600 cancels too.

The count and the flag have to be cleared when the phase ends, whichever way the repair went, or one good burst would cancel every later repair. Clearing them right after the heal decision is enough, since the count only grows while State_skill5_on is true and both fields begin at zero and false. A contact that raises Hp must not reduce the count, so only a contact that leaves Hp lower than before is considered. A killing blow should not announce an interrupted repair, so the message and the flag also require Hp above zero.

I deliberately keep the length of phase five as it is. Ending it early would shorten the very opening the player has just earned, and it would mean restoring drag and constraints from a second place. The pattern roll for the next phase one also stays where it is and happens either way.

The green tip multiplies its number by Boss_power, which can be 1, 1.8 or 2.6, while the heal does not. At 2.6 the text therefore claims about 2080 when 800 is added. That is a separate question about which figure is intended, so I leave the amount and the text alone and only make both depend on the repair going ahead.

Existing prefabs have no saved value for the new public field, so Unity gives them the initial 10 and the behaviour is on without touching assets. The scene code refers to the class only by type and by name, so it is unaffected. A test should pin a total of 1599 against 1600, a heal arriving between hits, a following phase five that repairs normally after a cancelled one, and a divisor of 0 that always repairs.

@@ -129,6 +129,17 @@
 	float Skill5_timer;
 	float Skill5_cd;
 	/// <summary>
+	/// Hits that take Hp_max/Skill5_break_part or more during one phase five cancel the repair at
+	/// its end; with the default of 10 that is 1600 Hp. 0 or less means the repair can never be
+	/// cancelled.
+	/// </summary>
+	public int Skill5_break_part = 10;
+	/// <summary>
+	/// Hp lost to contacts during the current phase five; heals do not lower it.
+	/// </summary>
+	int Skill5_break_temp;
+	bool Skill5_broken;
+	/// <summary>
 	/// Multiplier of 1, 1.8 or 2.6 chosen by remaining Hp; it scales defense and shortens phase
 	/// five.
 	/// </summary>
@@ -674,9 +685,17 @@
 					GetComponent<Rigidbody2D>().drag = 1;
 					GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
 					Skill5_Bullet.SetActive (false);
-					// Repairs Hp_max/20, which is 800 Hp, before the clamp in LateUpdate caps it.
-					Hp=Hp+(Hp_max/20);
-					UI_fire.Tip(UI_fire.Color_Green,"系统修复："+(int)(Hp_max/(20f/Boss_power)),transform.position,1);
+					// The repair is skipped when OnTriggerEnter2D counted enough damage during
+					// this phase.
+					if(Skill5_broken==false){
+						// Repairs Hp_max/20, which is 800 Hp, before the clamp in LateUpdate caps
+						// it.
+						Hp=Hp+(Hp_max/20);
+						UI_fire.Tip(UI_fire.Color_Green,"系统修复："+(int)(Hp_max/(20f/Boss_power)),transform.position,1);
+					}
+					// The next phase five starts with an empty count.
+					Skill5_break_temp=0;
+					Skill5_broken=false;
 					// Picks the fire pattern for the next phase one: 0 or 1.
 					Skill1_temp=UnityEngine.Random.Range (0,2);
 				}
@@ -689,6 +708,9 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {//碰撞
 		if (Dead == false && SeeOut == false) {
+
+			// Hp before this contact; the phase-five check below compares against it.
+			int Hp_before_temp = Hp;
 
 			// Touching scenery, NPCs, the player or Apcs arms the reverse timer, and
 			// OnTriggerExit2D disarms it.
@@ -785,6 +807,17 @@
 				Behit_di.Play ("Behit_di");
 				Behit_top.Play ("Behit_top");
 				NpcView ();
+			}
+
+			// While the tank is overheated, all Hp this contact took counts toward cancelling the
+			// repair. The message shows once per phase, and not for a killing blow.
+			if (State_skill5_on == true && Hp < Hp_before_temp) {
+				Skill5_break_temp = Skill5_break_temp + (Hp_before_temp - Hp);
+				if (Skill5_broken == false && Hp > 0 &&
+					Skill5_break_part > 0 && Skill5_break_temp >= Hp_max / Skill5_break_part) {
+					Skill5_broken = true;
+					UI_fire.Tip (UI_fire.Color_Orange, "修复中断", transform.position, 1);
+				}
 			}
 
 			// Any trigger entry flips the turning side once; Rot_temp_on blocks the second check
